When someone leaves a bad number in the document header, the editor handles it badly. An attachment count that cannot be read silently becomes 0. Non-numeric text in the referred box gives a raw framework error, or, on an unchecked call, silently abandons the whole commit, including the row being edited. Emptying the referred box leaves the old number on the document. Wanted: an unreadable number never replaces the stored one, a checked commit names the wrong field in a clear message and focuses it, an unchecked commit still commits the row, and an emptied referred box stores 0.

The weakness sits where OK copies the header boxes into _DocInForm. Two of those boxes hold numbers, and each treats bad text in its own way. The attachment count goes through Getbyte with a fallback of 0, so text that cannot be read is stored as though the user had typed zero. The referred number goes through Convert.ToInt64 whenever the box has any text, and that call throws on anything that is not an integer.

The throw matters more than it first appears. It happens before the first-call check and before any row work, and the comment above it says the outer catch passes the error on only when Check is true. So OK(false) with bad referred text stops without a word, and the row editors are never read. OK(false) is called both from the document actions and from the event handlers. My guess is that some of those calls come just before the selection moves or a menu action runs, where the typed row values would then be overwritten. That still has to be checked, but losing the row over an unrelated header box is wrong in any case.

The third gap is the length test on txt_referred. An empty box skips the assignment altogether, so a user who deletes the number sees an empty field while the document keeps the old reference. Zero is probably the value that means no reference, and it is also what a blank attachment count falls back to, so I store 0 for an emptied box.

Some values make this concrete. Take a document with Referred 7 and three attachments. With "12a" in txt_referred, OK(true) today surfaces the framework's own format message, and OK(false) returns silently with the row uncommitted. With the new lines Referred stays 7 in both cases: OK(true) throws a Persian message about that field with focus moved to it, and OK(false) carries on to the row. If the box is emptied instead, Referred stays 7 today and becomes 0 afterwards. With "12x" as the attachment count, today's result is 0. The new result is that 3 is kept, and a checked call reports the count as invalid.

For the attachment count I need to know whether Getbyte really read the text or used its fallback, because a result of 0 on its own is ambiguous. I could parse with byte.TryParse, but the converter may accept forms that TryParse refuses, and then a count that works today would suddenly be rejected. Asking Getbyte twice, with fallbacks 0 and 1, settles it by the converter's own rules: equal answers mean the text was read, different answers mean it was not. Blank text is accepted before that comparison, so an empty box still stores 0 without complaint.

For the referred number, long.TryParse with the current culture follows the same integer style as Convert.ToInt64 on a string, so surrounding spaces and a leading sign stay acceptable. I deliberately do not reject negative numbers. They are accepted today, and nothing in these lines says they are wrong. A box that holds only spaces, which throws today, now counts as empty and stores 0.

An obvious alternative is to hold the header error and raise it after the row has been committed, even on a checked call. I prefer to raise it straight after the header is written. That is where the referred failure already surfaces, and on a checked call the editors should still hold what the user typed, so correcting the number and committing again is probably enough. Only the unchecked call needs to go on, since it has no way to tell the user anything.

The order inside the header is worth keeping. Every readable field is written first, and only then does a checked call look for unreadable ones, so a bad attachment count does not stop the control code or a good referred number from reaching the document. When both numbers are bad, the attachment count is reported first, and the referred number comes up at the next attempt.

There is one consequence callers will notice. A checked commit with an unreadable attachment count used to go through and now fails before the row is touched, so auto-recovery for an unsaved document does not run on that attempt either. I think that is right, because the alternative is to record a count nobody entered. The summary comment says the header fields are always written, which stops being true, so it has to change, and the description at the top of the file should mention the rule as well.

Tests should pin the stored value and the outcome for each box with readable, blank and unreadable text, under both values of Check. The most important case is OK(false) with "12a" in the referred box and a valid row edit: the row must be updated while Referred keeps its earlier value. A second should empty the box on a document with Referred 7 and expect 0. A third should confirm that a typed "0" for attachments is accepted, since that is where the two-fallback comparison could go wrong.

@@ -6,7 +6,8 @@
  * keeping cleared selections in the lst* fields so that a later code which needs them again can
  * restore them. OK reads the header fields and row editors back into _DocInForm and _selectedRow,
  * validating the row against its account code, and either throws the first error or drops it
- * depending on Check.
+ * depending on Check. A header number that cannot be read is never stored: the document keeps its
+ * previous value, and the field is reported when Check is set.
  */
 using System;
 using System.Data;
@@ -452,12 +453,34 @@
             }
             StopWaitCu();
         }
+        /// <summary>
+        /// True when the attachment count is blank or Getbyte can read it. Getbyte returns its
+        /// fallback for text it cannot read, so two different fallbacks then give two different
+        /// results.
+        /// </summary>
+        private bool AttachedQuanIsReadable()
+        {
+            string text = D_AttachedQuan.Text;
+            if (String.IsNullOrWhiteSpace(text)) return true;
+            return TELVEVIO.DATA.Utils.Convertors.Getbyte(text, 0) == TELVEVIO.DATA.Utils.Convertors.Getbyte(text, 1);
+        }
+        /// <summary>
+        /// Reads the referred number. A blank box is valid and gives 0.
+        /// </summary>
+        private bool ReferredIsReadable(out long referred)
+        {
+            referred = 0;
+            if (String.IsNullOrWhiteSpace(txt_referred.Text)) return true;
+            return long.TryParse(txt_referred.Text, out referred);
+        }
         private void OK()
         {
             OK(true);
         }
         /// <summary>
-        /// Commits the editors. The header fields are always written first. The first call after
+        /// Commits the editors. The header fields are written first, except that a number which
+        /// cannot be read keeps its previous value; with Check set it also stops the call with an
+        /// error, and otherwise the call goes on to the row. The first call after
         /// opening only moves focus to the document detail box and returns. With no selected row it
         /// stops after the header. Otherwise the row is validated and filled, the grid is
         /// refreshed, and, for an unsaved document with Check set, auto-recovery is saved.
@@ -471,12 +494,15 @@
             {
                 _DocInForm.Detail = D_TxtDocDetail.Text;
                 _DocInForm.UserDate = (HSDate)D_DocDate.ValidatedDate;
-                // Getbyte falls back to 0 when the attachment count cannot be read.
-                _DocInForm.QuanOfAttached = TELVEVIO.DATA.Utils.Convertors.Getbyte(D_AttachedQuan.Text, 0);
+                // An unreadable number leaves the document's previous value in place.
+                if (AttachedQuanIsReadable())
+                    _DocInForm.QuanOfAttached = TELVEVIO.DATA.Utils.Convertors.Getbyte(D_AttachedQuan.Text, 0);
                 _DocInForm.ControlCode = D_ControlCode.Text;
-                // Non-numeric text makes Convert.ToInt64 throw, and the outer catch passes that on
-                // only when Check is true.
-                if (txt_referred.Text.Length > 0) _DocInForm.Referred = Convert.ToInt64(txt_referred.Text);
+                long referred;
+                if (ReferredIsReadable(out referred)) _DocInForm.Referred = referred;
+                // Without Check nothing can be reported, so the call goes on and the row editors
+                // are not lost because of a header box.
+                if (Check) CheckHeaderNumbers();
                 if (isFirstTimeAfteropen)
                 {
                     isFirstTimeAfteropen = false;
@@ -731,5 +757,22 @@
                 AutoRecovery_Save();
             uC_AccDocRowDetail1.DocRow = _selectedRow;
         }
+        /// <summary>
+        /// Throws for the first header number that cannot be read, after moving focus to its box.
+        /// </summary>
+        private void CheckHeaderNumbers()
+        {
+            if (!AttachedQuanIsReadable())
+            {
+                D_AttachedQuan.Select(); D_AttachedQuan.Focus();
+                throw new Exception("تعداد پيوست سند معتبر نيست");
+            }
+            long referred;
+            if (!ReferredIsReadable(out referred))
+            {
+                txt_referred.Select(); txt_referred.Focus();
+                throw new Exception("شماره عطف سند معتبر نيست. لطفا فقط عدد وارد كنيد");
+            }
+        }
     }
 }
